When several objects are selected and all of them meet a property's tooltip condition, but their tooltips differ, the control falls back to the default tooltip, or to an empty one. That is the same text the user gets when the condition does not hold, so the reasons behind the state are lost exactly when a mixed selection makes them hard to guess. In that case, show the differing tooltips themselves, with how many of the objects each applies to, and keep the text short for large selections. Selections that agree, or that fail the condition, should show what they show today.

The rule has two outcomes. If the predicate holds for all the matching objects, the text comes from `ModifiedTooltip`; otherwise it is `DefaultTooltip` or an empty string. Inside `ModifiedTooltip`, though, the per-object texts are reduced with `Distinct`, and anything other than exactly one distinct value is sent to `payload.DefaultTooltip ?? string.Empty`. So a selection in which every object meets the condition, but for different reasons, gets the same text as a selection in which the condition fails.

That is worse than merely unspecific. A default tooltip probably describes the ordinary state of the control, so showing it while the condition holds everywhere can tell the user the wrong thing. With no default configured, the user gets an empty tooltip even though each object has supplied its own explanation. The information is already in `selected`; the present code computes it and then throws it away.

Take three matching objects whose tooltips are 'Locked', 'Open' and 'Locked', with a default of 'Editable'. Today `Distinct` leaves two values, the length is not 1, and the control shows 'Editable'. With the new code the array keeps all three entries, the distinct count is 2, and the result is two lines: '2 of 3: Locked' and then '1 of 3: Open'. For 'Locked' and 'Locked' the distinct count is 1 and `selected[0]` is returned, so the control still shows plain 'Locked' with no count in front.

I considered listing only when no default is configured, which would leave more of today's output alone. But the misleading case is precisely the one with a default, so that would fix the milder half of the problem. Simply joining the distinct texts is another option, but then one exceptional object looks as weighty as the forty others. Keeping the repeated entries instead of reducing them straight away makes the counts available at almost no cost. I put the count before the text rather than after it, because a tooltip that itself spans several lines then still has its number at the start.

Blank texts need a decision. An object may return an empty string or null, and a line such as '1 of 2: ' with nothing after it is only noise, so blank entries are left out of the listing. They still count towards the total: 'Locked' and an empty string, with no default, give an empty tooltip today and '1 of 2: Locked' afterwards, which tells the user that the other object has nothing to say. If the values differ but are all blank, say null and an empty string, there is nothing to list and the default or empty text is used, as it is now. When all objects return the same value, even a blank one, that value is passed through as before.

Large selections are the other risk, since texts built from object data could produce one line per object. I cap the listing at five entries and close it with a line such as 'and 3 more', where the number counts the remaining distinct tooltips and not objects. Sorting by how many objects share a text makes sure the cap hides the rarest ones. `GroupBy` yields groups in first-seen order and `OrderByDescending` is stable, so ties follow the order of the objects and the same selection in the same order always gives the same text.

The all-blank case needs the same fallback that the failed condition uses in `Mutate`, where it is spelled out as an `else if` and an `else` that differ only in the value they set. I give that fallback a single small method and use it in both places, so the two cannot drift apart. The results in `Mutate` are the same: the default when it is not null, otherwise an empty string. The early return in `ModifiedTooltip` that starts from `FixedTooltip` has its own longer chain and stays as it stands.

The class summary promises the default tooltip when the objects differ, which stops being true, so it has to describe the listing and the all-blank fallback. The file's opening comment gets a sentence on it too. Callers have nothing to configure, but any rule with per-object tooltips will show different text for a disagreeing selection, and a test that expects the default there has to change.

Tests should pin the 'Locked', 'Open', 'Locked' example both with and without a default, including the order of the lines. They should also cover one blank among real texts, null together with an empty string, exactly five distinct texts without a closing line, and six with 'and 1 more'. Two guards are worth adding: agreeing objects show the bare text, and a selection failing the predicate still shows the default or an empty string.

@@ -2,8 +2,9 @@
  * Recomputes the control tooltip of every property that carries an object-based tooltip rule. It
  * keeps the context objects that are instances of the rule's target type. When the payload
  * predicate holds for all of them, the tooltip comes from ModifiedTooltip; otherwise it comes from
- * DefaultTooltip or is an empty string. Every configured property is written to the output on each
- * pass.
+ * DefaultTooltip or is an empty string. Matching objects whose tooltips differ get a short listing
+ * of those tooltips with the number of objects behind each. Every configured property is written to
+ * the output on each pass.
  */
 using PrideZa.Diagnostics;
 using PrideZa.PropertyGrid.Common;
@@ -16,11 +17,17 @@
 /// based on the target objects currently held in the <see cref="IPropertyServiceContext.Objects"/>.
 /// When all matching objects satisfy the predicate it shows the fixed (or default) tooltip if no matching object is held,
 /// the single shared tooltip of the matching objects when they agree,
-/// or the default tooltip when they differ.
+/// or a short listing of the distinct tooltips, each with the number of objects it applies to, when they differ.
+/// The listing starts with the most common tooltip and leaves out blank ones; if all of them are blank
+/// it shows the default tooltip, or an empty tooltip if there is none.
 /// Otherwise it shows the default tooltip, or an empty tooltip if there is none.
 /// </summary>
 public class ConditionalControlTooltipObjectMutator : ValuesUpdatedMutator
 {
+    // Limits the listing shown for differing tooltips, so that a large selection with many distinct
+    // texts still gives a readable tooltip.
+    const int MaxListedTooltips = 5;
+
     readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("pg.toolkit.conditionalcontroltooltip.objectmutator");
 
     /// <inheritdoc />
@@ -53,13 +60,9 @@
             {
                 parameters = parameters.Set(PropertyParameter.ControlTooltip, ModifiedTooltip(payload, matchingObjects));
             }
-            else if (payload.DefaultTooltip != null)
-            {
-                parameters = parameters.Set(PropertyParameter.ControlTooltip, payload.DefaultTooltip);
-            }
             else
             {
-                parameters = parameters.Set(PropertyParameter.ControlTooltip, string.Empty);
+                parameters = parameters.Set(PropertyParameter.ControlTooltip, FallbackTooltip(payload));
             }
 
             output.Modify(property, parameters);
@@ -77,10 +80,37 @@
             return payload.FixedTooltip ?? payload.DefaultTooltip ?? string.Empty;
         }
 
-        string[] selected = matching.Select(payload.Tooltip).Distinct().ToArray();
+        string[] selected = matching.Select(payload.Tooltip).ToArray();
         // Distinct compares strings ordinally: selected tooltips ['Locked', 'Locked'] collapse to
-        // 'Locked' and that is shown, while ['Locked', 'Open'] leave two values, so DefaultTooltip
-        // or an empty string is shown instead.
-        return selected.Length != 1 ? payload.DefaultTooltip ?? string.Empty : selected[0];
+        // 'Locked' and that is shown, while ['Locked', 'Open'] leave two values, so both are listed.
+        return selected.Distinct().Count() == 1 ? selected[0] : CombinedTooltip(payload, selected);
+    }
+
+    static string CombinedTooltip(ConditionalControlTooltipObjectPayload payload, string[] selected)
+    {
+        // GroupBy keeps first-seen order and OrderByDescending is stable, so equally common
+        // tooltips stay in the order of the objects.
+        IGrouping<string, string>[] groups = selected
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .GroupBy(x => x)
+            .OrderByDescending(x => x.Count())
+            .ToArray();
+        // The values can differ and still all be blank, for example null and an empty string.
+        if (groups.Length == 0)
+            return FallbackTooltip(payload);
+
+        // The total includes objects with a blank tooltip: ['Locked', ''] gives '1 of 2: Locked'.
+        string[] lines = groups
+            .Take(MaxListedTooltips)
+            .Select(x => $"{x.Count()} of {selected.Length}: {x.Key}")
+            .ToArray();
+        string listing = string.Join("\n", lines);
+        int hidden = groups.Length - lines.Length;
+        return hidden > 0 ? $"{listing}\nand {hidden} more" : listing;
+    }
+
+    static string FallbackTooltip(ConditionalControlTooltipObjectPayload payload)
+    {
+        return payload.DefaultTooltip ?? string.Empty;
     }
 }
